When two registered types share a short name, the one registered last silently takes it over. The other stays reachable only by its full name, and nothing tells the compiler that the name was contested. A program can therefore end up bound to the wrong library type purely because of registration order. The type registry should be able to report which names remain contested, and let the compiler state which namespaces to favour when a short name is looked up. Built-in language names must keep their meaning, and with no favoured namespace every name must resolve as it does today.

The registry keeps one dictionary, typeLookup, from a name to a single Type. RegisterType writes the type's full name into it and then each shortcut, using plain indexer assignment. Assignment on an existing key replaces the value, and the comment above it says so: later registrations overwrite earlier ones with the same key. That is a workable rule for full names, which rarely collide, but a weak one for short names, which collide easily once several libraries are loaded.

The constructor makes the collision easy to reach. For each library extension it registers the reflected type under ext.FullName and ext.Name. Take two extensions whose full names are Drawing.Image and Web.Image, both with the short name Image, registered in that order. After the loop, the key Image holds the Web type. The Drawing type is still there under Drawing.Image, but a program that writes Image gets the Web one, and no record is left that there was ever a choice.

I want two things from the registry: to know that a name is contested, and to be able to settle it. Either one alone is half a feature. A list of contested names with no means of choosing only lets the compiler complain, while a choice with no list leaves the author unaware that one is needed. Both rest on the same facts, so they belong together here.

For settling a name I considered keeping a list of every candidate type per short name and comparing each candidate's Namespace. I prefer not to. The registry also holds EmittedType instances, and I would have to check how that class answers Namespace, whereas FullName is already read from every type at registration. More importantly, an extension is registered under its own ext.FullName, which may differ from the reflected full name, and the extension's name is what a program author writes. Joining a favoured namespace to the short name and looking that up in the existing dictionary covers both spellings and needs no second index of types.

So PreferNamespace records a namespace, and FindPreferredType tries each recorded one as a prefix. With Drawing favoured, Image is looked up as Drawing.Image first and the Drawing type comes back. If nothing matches, LookupType goes on to the plain dictionary entry, and if that is missing too it throws the same exception with the same resource key, text and argument as the two ResolveType overloads build now. Without any favoured namespace the prefix loop never runs, so Image still gives the Web type.

When two favoured namespaces both contain the name, the one added first wins. Throwing would be stricter, but it would need a new message and would make adding a second namespace risky for programs that already resolve. An order of preference is easy to explain, and adding the same namespace twice leaves its position alone.

Three kinds of name need protection from the prefix search. A name containing a dot is treated as already qualified, so Web.Image means Web.Image even if some favoured namespace happens to have a nested Web.Image beneath it. Built-in names such as the ones taken from DomTypeResolver.intType and DomTypeResolver.stringType are fixed by the language, and an extension that happens to carry such a name must not capture it merely because its namespace is favoured. That is why the six registrations in the constructor go through RegisterBuiltIn, which remembers the name as well as registering it.

The third is a type with no namespace. TypeEmitter calls resolver.RegisterType(emittedType) for the program's own types, and such a type may well have a full name equal to its short name. If a program defines Image itself and also favours Drawing, the bare name is the full name of its own type, so diverting it to the library would be wrong. FindPreferredType therefore leaves the name alone when the type currently held under it has exactly that full name. A program type that does have a namespace can still lose its short name to a favoured one. Whether the emitter refers to its own types by full name in that case should be checked before the compiler starts calling PreferNamespace.

Detecting contested names belongs at the point of overwriting, since that is the last moment both types are known. MapName takes over both assignments and adds the name to sharedNames if the key already holds a different type. I compare with Object.ReferenceEquals rather than Equals, because Type.Equals goes through the underlying system type and I do not want registration to depend on how EmittedType implements that. Registering the same type again under the same name, which happens whenever a shortcut equals the full name, is not a clash and is not noted.

There is one deliberate overwrite: the built-in names are meant to replace any extension registered under the same key. RegisterBuiltIn therefore takes its name off the contested list straight after registering it. If some type later claims a built-in name, MapName notes it afresh, which is right, because that takeover is not part of the design.

AmbiguousNames filters sharedNames through FindPreferredType and leaves out the names that a favoured namespace settles. In the example it holds Image at first, and once Drawing is favoured it is empty. It is computed on each read because both preferences and registrations can arrive later, and the list is likely to be tiny. A contested full name stays in it always, since no preference can settle that.

Both ResolveType overloads have to go through the same lookup, or a parameter type and a type named by string could disagree about Image. The string overload strips the array suffix before the lookup, so Image[] is settled in the same way as Image. The CodeTypeReference overload still returns typeof(Array) for arrays before it looks anything up, so preferences have no bearing there. The useBuilder check follows the lookup in each and receives a type just as before.

One side effect is worth stating. With a favoured namespace, a short name that is not registered by itself can resolve if its qualified form is, for instance when an extension's name differs from the reflected type's. Today that ends in the not-defined error. I think it is what someone favouring that namespace expects, and it cannot happen unless they ask for it. A preference also does nothing for types that were already handed out, so it should be set before resolving begins, and the comment on the method says so.

Tests should pin down the default first: two types under Image, no preference, the last one wins and AmbiguousNames contains Image. Then favour the first type's namespace and expect that type from both overloads, its array type for Image[], and an empty list. Further cases are two favoured namespaces added in both orders, an extension sharing a built-in name, a program type without a namespace, and an unknown name, which must still raise the existing error.

@@ -16,12 +16,21 @@
 	internal List<Assembly> assemblies;
 	internal List<Type> types;
 	internal Dictionary<string, Type> typeLookup;
+	// Names whose meaning is fixed by the language. A preferred namespace never redirects them.
+	internal List<string> builtInNames;
+	// Names that more than one type has claimed, in the order the clashes arose.
+	internal List<string> sharedNames;
+	// Namespaces that are searched first for a short name, in order of preference.
+	internal List<string> preferredNamespaces;
 
 	public TypeRegistry()
 	{
 		assemblies = new List<Assembly>();
 		types = new List<Type>();
 		typeLookup = new Dictionary<string, Type>();
+		builtInNames = new List<string>();
+		sharedNames = new List<string>();
+		preferredNamespaces = new List<string>();
 
 		// Library extensions are registered first, so the built-in names below replace any
 		// extension registered under the same key.
@@ -32,13 +41,13 @@
 			RegisterType(ext.ReflectedType, ext.FullName, ext.Name);
 		}
 
-		RegisterType(typeof(object), DomTypeResolver.objectType.BaseType);
-		RegisterType(typeof(void), DomTypeResolver.voidType.BaseType);
-		RegisterType(typeof(int), DomTypeResolver.intType.BaseType);
-		RegisterType(typeof(bool), DomTypeResolver.boolType.BaseType);
-		RegisterType(typeof(string), DomTypeResolver.stringType.BaseType);
+		RegisterBuiltIn(typeof(object), DomTypeResolver.objectType.BaseType);
+		RegisterBuiltIn(typeof(void), DomTypeResolver.voidType.BaseType);
+		RegisterBuiltIn(typeof(int), DomTypeResolver.intType.BaseType);
+		RegisterBuiltIn(typeof(bool), DomTypeResolver.boolType.BaseType);
+		RegisterBuiltIn(typeof(string), DomTypeResolver.stringType.BaseType);
 		// The language's decimal type is backed by double.
-		RegisterType(typeof(double), DomTypeResolver.decimalType.BaseType);
+		RegisterBuiltIn(typeof(double), DomTypeResolver.decimalType.BaseType);
 	}
 
 	#region Properties
@@ -49,6 +58,25 @@
 	public List<Assembly> Assemblies
 	{
 		get { return assemblies; }
+	}
+
+	/// <summary>
+	/// Gets the names that more than one type has claimed and that no preferred namespace settles.
+	/// Such a name resolves to the type that was registered last.
+	/// </summary>
+	public List<string> AmbiguousNames
+	{
+		// The list is rebuilt on every read, because a later preference can settle a name.
+		get
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < sharedNames.Count; i++)
+			{
+				if (FindPreferredType(sharedNames[i]) == null)
+					names.Add(sharedNames[i]);
+			}
+			return names;
+		}
 	}
 
 	/// <summary>
@@ -91,11 +119,86 @@
 	{
 		// The full name is always registered, and later registrations overwrite earlier ones with
 		// the same key.
-		typeLookup[DefineAs.FullName] = DefineAs;
+		MapName(DefineAs.FullName, DefineAs);
 		for (int i = 0; i < Shortcuts.Length; i++)
 		{
-			typeLookup[Shortcuts[i]] = DefineAs;
-		}
+			MapName(Shortcuts[i], DefineAs);
+		}
+	}
+
+	/// <summary>
+	/// Defines a type under a name that belongs to the language itself.
+	/// </summary>
+	private void RegisterBuiltIn(Type DefineAs, string Name)
+	{
+		RegisterType(DefineAs, Name);
+		builtInNames.Add(Name);
+		// Replacing an extension of the same name is intended here, so it is not a clash.
+		sharedNames.Remove(Name);
+	}
+
+	/// <summary>
+	/// Maps a name to a type and notes when the name already belonged to a different type.
+	/// </summary>
+	private void MapName(string Name, Type DefineAs)
+	{
+		Type current;
+		if (typeLookup.TryGetValue(Name, out current) && !Object.ReferenceEquals(current, DefineAs))
+		{
+			if (!sharedNames.Contains(Name))
+				sharedNames.Add(Name);
+		}
+		typeLookup[Name] = DefineAs;
+	}
+
+	/// <summary>
+	/// Makes a namespace one of the first places to look for a short name. A namespace added
+	/// earlier wins over one added later.
+	/// </summary>
+	/// <param name="Namespace">The namespace, without a trailing dot.</param>
+	public void PreferNamespace(string Namespace)
+	{
+		// Types that were already resolved are not revisited, so preferences should be set before
+		// the first name is resolved.
+		if (!preferredNamespaces.Contains(Namespace))
+			preferredNamespaces.Add(Namespace);
+	}
+
+	/// <summary>
+	/// Gets the type that a preferred namespace supplies for a short name, or null if none does.
+	/// </summary>
+	private Type FindPreferredType(string Name)
+	{
+		Type match;
+		// Qualified names and built-in names already say exactly which type is meant.
+		if (Name.IndexOf('.') != -1 || builtInNames.Contains(Name))
+			return null;
+
+		// So does the name of a type that has no namespace.
+		if (typeLookup.TryGetValue(Name, out match) && match.FullName == Name)
+			return null;
+
+		for (int i = 0; i < preferredNamespaces.Count; i++)
+		{
+			if (typeLookup.TryGetValue(preferredNamespaces[i] + "." + Name, out match))
+				return match;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the registered type for a name without array brackets, trying the preferred
+	/// namespaces first.
+	/// </summary>
+	private Type LookupType(string Name)
+	{
+		Type match = FindPreferredType(Name);
+		if (match != null)
+			return match;
+
+		if (!typeLookup.TryGetValue(Name, out match))
+			throw new Exception(StringResources.GetString("Compiler", "TypeNotDefined", "Type {0} is not defined", new object[] { Name }));
+		return match;
 	}
 
 	/// <summary>
@@ -119,9 +222,7 @@
 		if (typeIndex != -1)
 			TypeName = TypeName.Substring(0, typeIndex);
 
-		if (!typeLookup.ContainsKey(TypeName))
-			throw new Exception(StringResources.GetString("Compiler", "TypeNotDefined", "Type {0} is not defined", new object[] { TypeName }));
-		returnType = typeLookup[TypeName];
+		returnType = LookupType(TypeName);
 
 		// Emitted types are swapped for their builder unless useBuilder is false.
 		if (useBuilder && returnType is EmittedType)
@@ -155,9 +256,7 @@
 		if (TypeName.ArrayRank != 0)
 			return typeof(Array);
 
-		if (!typeLookup.ContainsKey(TypeName.BaseType))
-			throw new Exception(StringResources.GetString("Compiler", "TypeNotDefined", "Type {0} is not defined", new object[] { TypeName.BaseType }));
-		returnType = typeLookup[TypeName.BaseType];
+		returnType = LookupType(TypeName.BaseType);
 
 		if (useBuilder && returnType is EmittedType)
 			returnType = ((EmittedType)returnType).GetBuilder();
